The shell builder only handles one material at a time. Whatever material index is passed, the border triangles land in submesh 0 of a fresh mesh. A mesh with several materials therefore needs one call and one extra mesh per material, and each call re-reads the source UVs, positions and normals. I want to build the shell for every submesh of a mesh in a single call. The result should be one mesh whose submesh i borders the UV islands of source submesh i, so each part can still be drawn with its own material. The existing single-material call must keep returning exactly what it returns today.

Right now generateForMeshAndMaterialIndex is a single long method with three phases. First it reads the triangles of one submesh and turns them into ribs. It keeps the border ribs, chains them into rows and emits strip and corner triangles into a flat vertices list. Second, it merges identical vertices against a sliding window of 32, which produces masterVertices and an index array indices2. Third, it copies masterVertices into position, normal and UV arrays, builds a new Mesh, and calls SetTriangles(indices2, 0).

The comment above that last call already admits the limitation: everything goes into submesh 0, whatever materialIndex was read. So the material index only chooses which triangles get a border. It has no say in where that border ends up. Today's only caller passes 0, the first material, so any other material of a multi-material mesh gets no shell at all unless someone adds more calls and juggles more meshes.

The fix I want is a second public entry point, generateForMesh(mesh, texelOffset). It loops over mesh.subMeshCount and returns one mesh with one submesh per source submesh, all sharing one vertex buffer. The existing method stays, keeps its signature and keeps its output, and becomes a thin wrapper over the same pieces.

To get there without duplicating the rib logic, I split the method along its three phases. buildShellVertices takes an index array plus the uv, position and normal arrays and returns the flat vertex list. mergeVertices takes that list and a masterVertices list owned by the caller, appends new distinct vertices to it, and returns the per-vertex indices. buildMesh takes the shared masterVertices and a list of index arrays and assembles the Mesh, setting subMeshCount and calling SetTriangles once per entry. The body of the rib and corner code does not change at all. Only its header changes, and its tail changes to return vertices.

I pass arrays to buildShellVertices instead of the Mesh on purpose. Every read of mesh.uv, mesh.vertices or mesh.normals allocates a fresh copy. Taking the mesh would repeat those three copies once per submesh in the multi-submesh path. In generateForMesh I read them once before the loop. In the wrapper I keep the old order exactly: GetTriangles(materialIndex) first, then the empty-UV check that returns null, then the reads. That way a bad material index still fails the same way it does now.

The merge step needs care because masterVertices can now arrive non-empty. The index formula is masterVertices.Count - addedVertices.Count + j, and it relies on addedVertices mirroring the tail of masterVertices. That still holds when the window starts empty for each call. Every vertex added to the window in this call is appended to masterVertices at the same moment. So the last addedVertices.Count entries of masterVertices are exactly the window, whatever came before them.

One side effect is that vertices are never merged across submeshes, because each call starts with an empty window. I consider that correct. It also keeps the single-submesh result identical, since that path makes exactly one mergeVertices call on an empty master list, just as the old code did. I note this in a comment so nobody "fixes" it by sharing the window.

A simpler alternative is a loop over materials outside the class that concatenates meshes. That pushes the vertex-offset bookkeeping onto every caller. It also still pays the per-call array copies. Another option is to let generateForMeshAndMaterialIndex write into submesh materialIndex. That would change what today's caller receives: a mesh with empty leading submeshes whenever the index is non-zero. The task says the existing call must not change, so the new behaviour gets its own method.

Here is a concrete example. Take a mesh with two submeshes. Each holds one triangle with UVs (0,0), (1,0), (0,1), and both have valid normals. Today, generateForMeshAndMaterialIndex(mesh, 0, t) returns a mesh with subMeshCount 1 holding submesh 0's border. Calling it with 1 returns a second, separate mesh, again with everything in submesh 0. With the new method, generateForMesh(mesh, t) returns one mesh with subMeshCount 2. Submesh 0 has the same indices the first call produces today. Submesh 1's indices are shifted by the number of distinct vertices kept for submesh 0: if that border keeps N vertices, submesh 1's indices start at N. For a single triangle all three ribs are border ribs, so each contributes six strip vertices, 18 before corner fill, and the second submesh's list has the same size.

The single-material call with the same mesh and index 0 gives the same vertex order, the same merge results and the same indices2. It is placed into submesh 0 through the loop in buildMesh. I set subMeshCount to 1 before that, which matches a fresh Mesh anyway. So today's caller gets the same thing as before.

There are some edge cases. A submesh with no triangles gives an empty indices array. buildShellVertices then creates an empty ribsArray and never calls checkEdge, which matters because checkEdge would index position 0 of an empty array. The result is an empty submesh, and setting empty triangles on a submesh is harmless. A mesh without UVs still returns null from both entry points, checked before any work. A mesh with subMeshCount 0 gives an output with zero submeshes and no vertices, which is probably fine but worth checking in the editor. Combining all submeshes into one vertex buffer also raises the vertex count. With many materials on a dense mesh, the default 16-bit index format could become a limit. Shell meshes are only border strips, so I expect this to stay far below it, but I will keep it in mind.

Optimize still runs once on the assembled mesh, after all submeshes are set. That is where it belongs, because it may reorder vertices across the shared buffer. The Vertex type is a private nested class, and the new helpers are private static methods in the same class, so passing List<Vertex> between them is fine.

The file's opening comment says the border is built around the islands of one submesh. The comment about submesh 0 describes only the single-material path now. I update both so they stay true.

For tests, I would pin down several things. The single-material call must produce the same vertex, UV, normal and index arrays as before for a fixed mesh. generateForMesh on a two-submesh mesh must yield subMeshCount 2. Submesh i of that result must reference the same UV values as a per-material call for index i, with indices offset by the earlier submeshes' vertex counts. Both entry points must return null for a mesh without UVs.

@@ -1,11 +1,12 @@
 /*
  * Builds a second mesh that adds a thin border, texelOffset wide in UV space, around every UV
- * island of one submesh, so that sampling near island edges stays inside painted texels. Each
+ * island of one submesh, or of every submesh at once with one output submesh per source submesh,
+ * so that sampling near island edges stays inside painted texels. Each
  * triangle yields three directed UV edges (ribs). Ribs not shared with any other triangle count as
  * border edges. These are chained end to start into rows. Each rib is then extruded outward along
  * its dominant UV axis, with extra triangles at corners. The geometry keeps the source positions
  * and normals, so only the UVs extend past the island. Identical vertices are merged within a
- * 32-vertex window before the mesh is assembled.
+ * 32-vertex window before the mesh is assembled; all output submeshes share one vertex buffer.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,10 @@
     }
   }
   
+  /// <summary>
+  /// Builds the shell for one submesh and returns it as a mesh with a single submesh 0. Returns
+  /// null when the mesh has no UVs.
+  /// </summary>
   public static Mesh generateForMeshAndMaterialIndex(Mesh mesh, int materialIndex, float texelOffset) {
     var indices = mesh.GetTriangles(materialIndex);
     
@@ -120,11 +125,49 @@
       return null;
     }
     
-    var ribsArray = new Rib[indices.Length];
-    
+    var masterVertices = new List<Vertex>();
+    var vertices = buildShellVertices(indices, mesh.uv, mesh.vertices, mesh.normals, texelOffset);
+    var submeshIndices = new List<int[]>();
+    submeshIndices.Add(mergeVertices(vertices, masterVertices));
+    
+    return buildMesh(masterVertices, submeshIndices);
+  }
+  
+  /// <summary>
+  /// Builds the shell for every submesh of the mesh at once. Submesh i of the result borders the
+  /// islands of submesh i of the source, so each can be drawn with its own material; all submeshes
+  /// share one vertex buffer. Returns null when the mesh has no UVs.
+  /// </summary>
+  public static Mesh generateForMesh(Mesh mesh, float texelOffset) {
+    // Returns null when the mesh has no UVs, since the border exists only in UV space.
+    if (mesh.uv.Length == 0) {
+      return null;
+    }
+    
+    // Read once and shared by all submeshes; each property access returns a fresh copy.
     var uvs = mesh.uv;
     var positions = mesh.vertices;
     var normals = mesh.normals;
+    
+    var masterVertices = new List<Vertex>();
+    var submeshIndices = new List<int[]>();
+    for (int submesh = 0; submesh < mesh.subMeshCount; submesh++) {
+      var indices = mesh.GetTriangles(submesh);
+      var vertices = buildShellVertices(indices, uvs, positions, normals, texelOffset);
+      submeshIndices.Add(mergeVertices(vertices, masterVertices));
+    }
+    
+    return buildMesh(masterVertices, submeshIndices);
+  }
+  
+  /// <summary>
+  /// Returns the border triangles for one list of triangle indices as a flat vertex list, three
+  /// vertices per triangle.
+  /// </summary>
+  private static List<Vertex> buildShellVertices(int[] indices, Vector2[] uvs, Vector3[] positions,
+                                                 Vector3[] normals, float texelOffset) {
+    var ribsArray = new Rib[indices.Length];
+    
     for (int i = 0; i < indices.Length; i+= 3) {
       var i1 = indices[i];
       var i2 = indices[i+1];
@@ -256,10 +299,18 @@
       }
     }
     
+    return vertices;
+  }
+  
+  /// <summary>
+  /// Merges vertices into masterVertices, which may already hold vertices of earlier submeshes,
+  /// and returns one index into masterVertices per vertex.
+  /// </summary>
+  private static int[] mergeVertices(List<Vertex> vertices, List<Vertex> masterVertices) {
     int[] indices2 = new int[vertices.Count];
     
+    // The window starts empty for each call, so vertices are never merged across submeshes.
     var addedVertices = new List<Vertex>();
-    var masterVertices = new List<Vertex>();
     
     // Merges each vertex only against the last 32 distinct vertices kept, not the whole list.
     for (int i = 0; i < vertices.Count; i++) {
@@ -286,6 +337,14 @@
       indices2[i] = index;
     }
     
+    return indices2;
+  }
+  
+  /// <summary>
+  /// Assembles the output mesh from the shared vertex list, with submesh i taking
+  /// submeshIndices[i].
+  /// </summary>
+  private static Mesh buildMesh(List<Vertex> masterVertices, List<int[]> submeshIndices) {
     var mesh2 = new Mesh();
     Vector3[] mesh2_points = new Vector3[masterVertices.Count];
     Vector3[] mesh2_normals = new Vector3[masterVertices.Count];
@@ -298,8 +357,12 @@
     mesh2.vertices = mesh2_points;
     mesh2.uv = mesh2_uvs;
     mesh2.normals = mesh2_normals;
-    // Everything goes into submesh 0, whatever materialIndex was read.
-    mesh2.SetTriangles(indices2, 0);
+    // Submesh i of the output holds the border of submesh i; a single material index puts
+    // everything into submesh 0, whatever materialIndex was read.
+    mesh2.subMeshCount = submeshIndices.Count;
+    for (int i = 0; i < submeshIndices.Count; i++) {
+      mesh2.SetTriangles(submeshIndices[i], i);
+    }
     mesh2.Optimize();
     
     return mesh2;
